A graphics setting that publishes a minimum and maximum still forwards any value written to it, even one far outside them. Refuse such writes with an argument error when value and limits share a type, while still accepting the setting's default, so bad input never reaches the device property.

The setter of Value in the writable property hands whatever it receives to Property.Value, although the same class publishes MinValue and MaxValue from that same property. Suppose the limits are the ints 0 and 100 and the default is 50. Writing 150 today simply assigns 150 to Property.Value. Whether the wrapped property then rejects, clamps or applies it is not decided here and still has to be checked. I want the answer to be clear at this level: 150 raises ArgumentOutOfRangeException carrying the id, the value and the range, and 80 goes through as before.

I considered clamping to the nearest limit, but that would silently store something the caller did not ask for. Refusing is more honest. The base class already throws for a write it cannot honour, so an exception fits, though the read-only one would be misleading on a property whose IsReadOnly is false.

The limits are plain objects, so I have to be careful about when they mean anything. This class also wraps things such as the PCIe link speed update, whose limits may well be empty or equal. I therefore enforce them only if both have exactly the type of the value and the minimum lies below the maximum. An int written against float limits passes unchecked, as today; guessing conversions could refuse legitimate writes. The default is always accepted, because it is probably sometimes a marker outside the range: with default -1 and limits 0 to 100, writing -1 still goes through, while -2 is refused. A null value is not comparable and is forwarded as now.

Tests should pin both limits as accepted, one step beyond each as refused with Property.Value untouched, the out-of-range default as accepted, and missing, equal or differently typed limits as not enforced. Derived classes that replace the setter without calling the base one do not get this check. The header comment speaks of writes being passed through, so it needs to mention the refusal.

@@ -2,7 +2,7 @@
  * Defines a read-only graphics property that gets its value by calling a supplied delegate on
  * every read. The base setter throws GraphicsPropertyWriteToReadOnlyValueException with the id and
  * the attempted value. A writable subclass builds that delegate from a Zenvonor writable property
- * and passes writes, enable state and limits through to it.
+ * and passes writes, enable state and limits through to it. Writes outside the limits are refused.
  */
 using ZALSAREL.Wrappers.ZENVONOR;
 using System;
@@ -55,6 +55,9 @@
         {
             set
             {
+                if (IsOutsideLimits(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{Id} accepts values from {MinValue} to {MaxValue}");
+
                 Property.Value = value;
             }
         }
@@ -75,5 +78,20 @@
         public object MinValue { get { return Property.Min; } }
         public object MaxValue { get { return Property.Max; } }
         public object Step { get { return Property.Step; } }
+
+        /// <summary>
+        /// Limits count only when they have the type of the value and form a range. The default
+        /// always passes, because it may be a marker outside that range.
+        /// </summary>
+        private bool IsOutsideLimits(object value)
+        {
+            object min = MinValue;
+            object max = MaxValue;
+            if (!(value is IComparable comparable) || min?.GetType() != value.GetType() || max?.GetType() != value.GetType())
+                return false;
+            if (((IComparable)min).CompareTo(max) >= 0 || value.Equals(DefaultValue))
+                return false;
+            return comparable.CompareTo(min) < 0 || comparable.CompareTo(max) > 0;
+        }
     }
 }
